The code behind the outdoor-street viewer repeats itself in small ways that make it easy to get out of step. The "../outdoor-street/" folder string is written out three times: once to build the page's file path and twice in the availability check. The width and height parsing is the same expression twice with different margins. The two panels are toggled by hand in both branches. I'd like this tidied so each of these is written once. The page must behave exactly as it does now: same sizes, same relative path, same panel visibility and same "Picture not found" message.

On the first load, `Page_Load` does three things. It reads "w" and "h" and takes 20 and 25 off them. It reads "file". It then branches on `CheckOutdoorStreetFileAvailability`. The found branch sets `filename` to "../outdoor-street/" plus the name and makes `pnlVideo` visible and `pnlNoVideo` hidden. The other branch does the reverse and writes "Picture not found" into `lblMsg`. The check itself maps "../outdoor-street/" once to get the base folder and again with the file name appended, before comparing the two full paths.

The weakness is repetition, not wrong behaviour. The folder literal appears in three places. Two of them, in the check, must agree with each other for the prefix comparison to mean anything. The third, in `Page_Load`, must agree with them so the page links to the file that was actually checked. If someone renames or moves the folder and misses one occurrence, the check and the link quietly diverge. A single private constant removes that risk. It stays private and const, so nothing outside the class changes.

The width and height lines are the same call chain: `ToInt` over `GetRequestedVal` with the current field value as the default, minus a margin. A small helper taking the key, the default and the margin expresses that once. I pass the margin in instead of folding the 20 and 25 into the helper, so the numbers stay visible where the fields are set. The existing example comment stays next to those calls and remains true. With w=620, the helper returns 620 − 20 = 600. With no "w", the default "600" comes back, so width becomes 580. With h=700, height is 675, exactly as before.

The panel toggling is the other duplication. Both branches set both panels' `Visible`, and they differ only in which one is true. A helper taking a single boolean sets `pnlVideo.Visible` to it and `pnlNoVideo.Visible` to its negation. Only when it is false does it write "Picture not found" into `lblMsg.Text`, because today the label is touched only in the not-found branch. I considered always setting the label, but that could change what a found page renders if the label carries markup text, so I keep it conditional. The original order of assignments inside the else branch doesn't matter, since these are plain property sets with no side effects between them.

With that helper, `Page_Load` stores the result of the availability check in a local. It assigns `filename` only when the check passes, then calls the helper once. `filename` keeps its old behaviour: it stays null when the file is missing, just as it did when the else branch never touched it. It is a public field and the markup probably binds to it, so its name and type stay as they are, along with `curVideo`, `width` and `height`.

Inside `CheckOutdoorStreetFileAvailability`, only the two `Server.MapPath` arguments change: the literal becomes the constant. The trailing separator handling, the `GetFullPath` calls, the ordinal case-insensitive `StartsWith` and the final `File.Exists` are untouched. The existing comments about them stay accurate. For file=../web.config, the full path still collapses outside the base folder and the method still returns false. For file=street1.jpg that exists, it still returns true, and `filename` becomes "../outdoor-street/street1.jpg".

I make the size helper static because it only calls static members of `Common.Utility`, which the page already calls that way. The panel helper has to be an instance method because it touches the page's controls. Both helpers sit below the existing private method so `Page_Load` reads from top to bottom.

A test, or a manual check with a stub request, should cover a few cases. With w=620&h=700, width is 600 and height is 675. With no size values, width is 580 and height is 675. A missing file shows only the not-found panel with "Picture not found". An existing file shows only the video panel, with `filename` pointing into the outdoor-street folder. A name that climbs out of the folder is still reported as not found.

@@ -21,33 +21,29 @@
         public string filename;
         public int width = 600;
         public int height = 700;
+        private const string OutdoorStreetFolder = "../outdoor-street/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // For example, w=620 gives width 600. With no w value, the default 600 is passed
                 // through, so width becomes 580.
-                width = Common.Utility.ToInt(Common.Utility.GetRequestedVal("w", width.ToString())) - 20;
-                height = Common.Utility.ToInt(Common.Utility.GetRequestedVal("h", height.ToString())) - 25;
+                width = GetRequestedSize("w", width, 20);
+                height = GetRequestedSize("h", height, 25);
                 var fileName = Common.Utility.GetRequestedVal("file", "");
-                if (CheckOutdoorStreetFileAvailability(fileName))
+                bool found = CheckOutdoorStreetFileAvailability(fileName);
+                if (found)
                 {
-                    filename = "../outdoor-street/" + fileName;
-                    pnlVideo.Visible = true;
-                    pnlNoVideo.Visible = false;
+                    filename = OutdoorStreetFolder + fileName;
                 }
-                else
-                {
-                    pnlNoVideo.Visible = true;
-                    lblMsg.Text = "Picture not found";
-                    pnlVideo.Visible = false;
-                }
+                ShowVideoPanel(found);
             }
         }
 
         private bool CheckOutdoorStreetFileAvailability(string fileName)
         {
-            string basePath = Path.GetFullPath(Server.MapPath("../outdoor-street/"));
+            string basePath = Path.GetFullPath(Server.MapPath(OutdoorStreetFolder));
             // The trailing separator stops a sibling folder that shares the prefix from passing
             // the StartsWith check.
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -56,12 +52,27 @@
             }
             // GetFullPath collapses ".." segments, so a name that climbs out of the folder fails
             // the prefix test.
-            string fullPath = Path.GetFullPath(Server.MapPath("../outdoor-street/" + fileName));
+            string fullPath = Path.GetFullPath(Server.MapPath(OutdoorStreetFolder + fileName));
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
             return File.Exists(fullPath);
         }
+
+        private static int GetRequestedSize(string key, int defaultValue, int margin)
+        {
+            return Common.Utility.ToInt(Common.Utility.GetRequestedVal(key, defaultValue.ToString())) - margin;
+        }
+
+        private void ShowVideoPanel(bool found)
+        {
+            pnlVideo.Visible = found;
+            pnlNoVideo.Visible = !found;
+            if (!found)
+            {
+                lblMsg.Text = "Picture not found";
+            }
+        }
     }
 }
